Pinch-zoom in the movie player window has no bounds. Pinching repeatedly shrinks an element until it is too small to put two fingers on again, and spreading repeatedly enlarges it without end. Zooming should stop at a smallest and a largest size, by default a quarter of and eight times the untransformed size. Code that opens the window should be able to choose other limits. Panning and rotating must keep working at a limit, zooming back must respond at once, and an element that already starts outside the limits must not jump when touched.

The delta handler passes delta.Scale.X and delta.Scale.Y straight into ScaleAt around the pivot p, then rotates and translates. Nothing between the gesture and the matrix looks at how large the element already is. Since the header says the gestures build up in a MatrixTransform on the element, each pinch multiplies what the earlier ones left behind, and the product has no floor or ceiling.

The small end is the one that hurts. A 200x100 element pinched down to a scale of 0.02 covers 4x2 units, and a two-finger gesture on something that size is practically impossible, so the user has no good way to bring it back with the same gesture that shrank it. The large end is less of a trap, but an element blown up far past the window is just as awkward to work with.

The limit has to apply to the accumulated scale, not to the single delta. Clamping delta.Scale to a range would only slow a pinch down, because many small factors still multiply to anything. So I read the current scale from the matrix, work out what the gesture would make of it, and correct the incoming factor so that the result lands inside the limits. Keeping a separate running zoom number in the window is the other option, but it would have to be tracked per touched element and could drift from the matrix, which already holds the truth.

For the current scale I take the square root of the absolute determinant. Rotation and translation do not affect the determinant, so a turned or moved element measures the same as an upright one, which reading M11 alone would get wrong: at ninety degrees M11 is practically zero. I treat the incoming X and Y factors the same way, through the root of their product, and apply one common correction to both. That keeps their ratio, so reaching a limit never distorts the element.

Some values make this concrete. With a matrix scale of 7.5 and a delta of 1.2 in both directions, the present call gives a scale of 9; with a maximum of 8 the factor becomes about 1.067 and the scale ends at 8. At 0.3 with a delta of 0.5, today gives 0.15, and with a minimum of 0.25 the factor becomes about 0.833 and the scale stops at 0.25. From an identity matrix with a delta of 1.1, the requested and allowed sizes are equal, the correction is exactly 1, and both versions give 1.1.

Only the scale factor is corrected, so RotateAt and Translate still receive their full deltas, and a two-finger pan or turn goes on working while the zoom sits at a limit. The excess of a pinch past the limit is dropped, not remembered. As soon as the fingers reverse, the next delta moves the scale back inside, with no dead stretch to undo first.

An element may begin with a scale outside the limits, either from its own starting transform or because a caller narrows the limits while the window is open. A plain clamp would make it snap on the first touch, even for a pure pan. I therefore widen the range to include the current scale: an element at 10 with a maximum of 8 stays at 10 during a pan, can shrink, and cannot grow. A requested size of zero cannot be corrected by division, so in that case the factor becomes 1 and the size is left as it is.

The limits become two public properties on the window, set in the constructor to 0.25 and 8. The main view opens the window with a parameterless new MoviePlayerView(), so that construction keeps compiling and simply gets the default limits. A minimum of zero or an infinite maximum switches that side off without any special handling, and if someone sets the minimum above the maximum, the widened range still includes the current scale, so its lower end never exceeds its upper end and nothing throws in the middle of a gesture. Math needs the System namespace, and the header comment should mention the bounds, since it describes the gestures as building up.

A test should pin down the two clamped cases above, the unchanged 1.1 case, a rotated matrix at the maximum, and an element at 10 that neither jumps on a factor of 1 nor grows on a factor above it. It should also check that translation is still applied when the scale is held at a limit.

@@ -1,7 +1,9 @@
 /*
  * Displays a window with a close button and touch handling. Pan, pinch-zoom and rotate gestures on
- * the touched element build up in a MatrixTransform on that element.
+ * the touched element build up in a MatrixTransform on that element. Zooming stops at the window's
+ * MinimumZoom and MaximumZoom.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,8 +19,22 @@
 	/// </summary>
 	public partial class MoviePlayerView : Window
 	{
+		/// <summary>
+		/// Smallest scale a pinch can reach, relative to the untransformed element. Zero means no
+		/// lower limit. If it is larger than MaximumZoom, this limit wins.
+		/// </summary>
+		public double MinimumZoom { get; set; }
+
+		/// <summary>
+		/// Largest scale a pinch can reach, relative to the untransformed element.
+		/// double.PositiveInfinity means no upper limit.
+		/// </summary>
+		public double MaximumZoom { get; set; }
+
 		public MoviePlayerView()
 		{
+			this.MinimumZoom = 0.25;
+			this.MaximumZoom = 8;
 			this.InitializeComponent();
 		}
 
@@ -36,6 +52,29 @@
         {
             e.Mode = ManipulationModes.All;
             e.ManipulationContainer = this;
+        }
+
+        /// <summary>
+        /// Corrects the scale of one delta so that the accumulated scale stays within MinimumZoom
+        /// and MaximumZoom. X and Y get the same correction, so their ratio is kept.
+        /// </summary>
+        private Vector LimitScale(Matrix matrix, Vector scale)
+        {
+            // The determinant does not depend on rotation or translation.
+            var current = Math.Sqrt(Math.Abs(matrix.Determinant));
+            var requested = current * Math.Sqrt(Math.Abs(scale.X * scale.Y));
+
+            // A size of zero cannot be corrected by a factor, so the size is left as it is.
+            if (requested == 0)
+                return new Vector(1, 1);
+
+            // An element that is already outside the limits does not jump; it can only move back
+            // towards them.
+            var lower = Math.Min(this.MinimumZoom, current);
+            var upper = Math.Max(this.MaximumZoom, current);
+            var allowed = Math.Max(lower, Math.Min(upper, requested));
+
+            return scale * (allowed / requested);
         }
 
         private void imageContainer_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
@@ -60,8 +99,9 @@
                 p = matrix.Transform(p);
 
                 // Scale and rotation happen about the pivot first, and the translation is applied
-                // after them.
-                matrix.ScaleAt(delta.Scale.X, delta.Scale.Y, p.X, p.Y);
+                // after them. Only the scale is limited, so panning and rotating go on at a limit.
+                var scale = this.LimitScale(matrix, delta.Scale);
+                matrix.ScaleAt(scale.X, scale.Y, p.X, p.Y);
                 matrix.RotateAt(e.DeltaManipulation.Rotation, p.X, p.Y);
                 matrix.Translate(e.DeltaManipulation.Translation.X, e.DeltaManipulation.Translation.Y);
 
